The trophy stats display picks between the level-start and current special-trophy state purely by whether the active scene is named "Level". Let each placed display state which of the two it wants, so other scenes can choose too. Displays that choose nothing must behave as they do today.

When the selected level changes, OnServiceChanged decides which special-trophy state to trust by comparing the active scene's name with "Level". On a match it asks WasSpecialTrophyUnlockedOnLevelstart, otherwise IsSpecialTrophyUnlocked. The result goes into currentSpecialTrophy, which is compared with the cached specialTrophy. The choice is really about what a particular display is meant to show, yet it hangs on a string that the display cannot influence. A results view in a scene of another name can never show the state from level start, and a display inside "Level" can never show the live one.

I want a public inspector field beside trophyStatsParents with three choices: the present scene rule, always current, or always level start. A configurable scene name would be smaller, but it would still tie the decision to scene naming, and two displays in the same scene that want different answers would have to be given different scene names. A plain bool would lose the scene rule that existing objects depend on. The scene rule is the first enum value and also the field initialiser, so objects saved without the field should keep it, and code that attaches TrophyStatsCreator with AddComponent and never touches the field gets it as well.

Take a special trophy that was locked at level start and has been unlocked since. In "Level" the present lines give currentSpecialTrophy false, and in a scene called "Results" they give true. Under the scene rule both stay that way. With the level-start choice "Results" gives false, and with the current choice "Level" gives true. If the two states agree, the setting makes no difference.

The local isLevelClear no longer describes what it holds, so it becomes useLevelStartState, and the comment above it has to mention the setting. The field is only read when the binding reports a change, so switching it at runtime does not refresh the display by itself; its summary should say so. A test should pin all three choices both in "Level" and in another scene, using a level whose two states differ, and check that an untouched component follows the scene rule.

@@ -27,6 +27,20 @@
     /// </summary>
     public GameObject[] trophyStatsParents;
 
+    public enum SpecialTrophyStateSource
+    {
+        // State at level start in the scene named "Level", current state in every other scene.
+        SceneDependent,
+        Current,
+        LevelStart
+    }
+
+    /// <summary>
+    /// Which special-trophy state this display follows. Read when the selected level binding
+    /// changes, so setting it at runtime does not rebuild the widgets by itself.
+    /// </summary>
+    public SpecialTrophyStateSource specialTrophyStateSource = SpecialTrophyStateSource.SceneDependent;
+
     bool? specialTrophy;
     string levelName;
 
@@ -49,10 +63,11 @@
             {
                 specialTrophy = null;
             }
-            // In the scene named "Level", the state at level start is used instead of the current
-            // state.
-            bool isLevelClear = SceneManager.GetActiveScene().name.Equals("Level");
-            bool currentSpecialTrophy = isLevelClear ? selectedLevelbinding.Data.WasSpecialTrophyUnlockedOnLevelstart() : selectedLevelbinding.Data.IsSpecialTrophyUnlocked();
+            // Unless the source is set explicitly, the scene named "Level" uses the state at level
+            // start instead of the current state.
+            bool useLevelStartState = specialTrophyStateSource == SpecialTrophyStateSource.LevelStart
+                || (specialTrophyStateSource == SpecialTrophyStateSource.SceneDependent && SceneManager.GetActiveScene().name.Equals("Level"));
+            bool currentSpecialTrophy = useLevelStartState ? selectedLevelbinding.Data.WasSpecialTrophyUnlockedOnLevelstart() : selectedLevelbinding.Data.IsSpecialTrophyUnlocked();
 
             if (!specialTrophy.HasValue || specialTrophy.Value != currentSpecialTrophy)
             {
